When SULFUR Together is loaded, spells trust that it offers every call the transport makes, and only the channel registration is actually tried at startup. If a player runs a version whose API differs, the missing call throws later, the first time a cast resolves a spawn, consumes a shared pickup or sends to one peer. That can happen in the middle of a fight, after the log has already said casts travel over SULFUR Together.

Startup should confirm that the loaded version has everything spells rely on, including the enum values baked into this build. If it does not, spells should stay local, and the log should name what is missing and which version was found.

Today `SpellTransports.Create` checks only that the other mod's id is a key of `Chainloader.PluginInfos`. If it is, it calls `CreateSulfurTogether`, which builds a `SulfurTogetherTransport`. The constructor registers the channel and logs that casts will travel over SULFUR Together with "API version 1". The try/catch around that call claims that a failure while the other mod's types load surfaces there. That is only true for what the constructor itself touches: `NetExternalChannel.Register` and the types it needs.

Every other member the transport uses is resolved lazily, one method at a time, when that method is first run. `NetExternalSpawns.GetSpawnId`, `ResolveSpawn`, `RegisterHostAuthoritativeOwner`, `NetExternalWorldItems.IsShared` and `Consume`, `NetSessionInfo.Peers` and the `ExternalPeer` properties all fall in this group. Suppose a player has a SULFUR Together build that lacks `NetExternalWorldItems.Consume`. `Create` succeeds and the log announces networked spells. Later the first `ConsumeSharedWorldItem` call throws a missing-member exception out of the transport, probably somewhere in the cast pipeline with nothing there to catch it. The user sees a broken cast, not a line explaining why.

There is a quieter version of the same problem. `SessionRole.Host`, `ExternalDelivery.ReliableOrdered`, `ExternalTarget.ServerOnly`, `BroadcastToAll` and `Direct` are enum members, and enum constants are compiled into this assembly as numbers. If the other mod ever renumbered or renamed them, nothing would fail. `Send` would receive a number that now means a different target, and `Role` could map a client to `Offline`. No exception, just spells going to the wrong place.

What I want is an all-or-nothing check at startup. Before the transport is built, confirm that every member it calls exists and that every enum value it passes still carries the name it had when this plugin was built. If anything is off, log the version found and the list of what is missing, and return null. The rest of the program already treats null as solo play: the one caller simply stores whatever `Create` returns in `_transport`. So the caller-visible contract stays the same. Null still means local spells, a non-null transport still means networked ones, and only the log text and the decision for a mismatched version change.

One alternative the code invites is to compare `Metadata.Version` of the loaded plugin against a minimum. I don't want that. I have no grounded number to put there, and a version number says nothing about whether a particular member survived a refactor. Presence of the members is what decides whether the transport works. The version is still useful in the log, so I read it from the `PluginInfo` that `TryGetValue` hands back instead of `ContainsKey`. I write that type fully qualified as `BepInEx.PluginInfo`, so a same-named type in the plugin's own namespace cannot shadow it.

A second alternative is to degrade per feature: keep casting over the network but report no shared world items when that part of the API is missing. That sounds kind, but it would mix networked casts with local pickups in ways the rest of the spell code probably never expected. I keep the existing philosophy stated in the class comment: the cost of not seeing the other mod is only this feature, so off is a safe answer.

For the member check I use reflection by name only: `Type.GetMember(name, Public | Static)` for the static API classes and `Public | Instance` for `ExternalPeer`. Matching full signatures would force me to spell out parameter types I only know from call sites. The callback type of `Register`, for instance, might be a custom delegate, and `Send` is called with four and with five arguments, which may be one method with an optional parameter. A name check cannot be fooled by an overload, and it catches the realistic break of a member that was removed or renamed. I take the names from `nameof(...)` on the same members the transport calls, so the probe list cannot drift from the calls by a typo. A signature change that keeps the name still gets past the check and would throw at call time as today. I accept that.

For enums, `Enum.GetName(typeof(T), value)` on the compiled constant asks the loaded enum what that number is called now. If it answers a different name, or null, I report `Type.Member` as missing. For example, if the runtime `ExternalTarget` now calls our baked value for `Direct` "BroadcastToAll", the check reports "ExternalTarget.Direct" and spells stay local. They no longer broadcast what was meant as a direct copy. One edge: if two names share a number, `GetName` may return either one and the check could report a false mismatch. That errs on the side of turning the feature off, which is the safe direction.

Where the probe lives matters for JIT resolution. I put `FindMissingApi` and its helpers inside `SulfurTogetherTransport`, which stays the only type here that names the API, and call it from `CreateSulfurTogether`. That keeps `SpellTransports` free of the other mod's types. If an entire API type is absent, the `typeof` in `FindMissingApi` probably fails when that method is compiled, at the call inside `CreateSulfurTogether`. That call runs inside `Create`'s try, so the existing catch turns it into a warning and a null. I reword the comment above the try to say what it now covers, and add the version to that warning so both refusal paths name what was found.

The success log in the constructor gains the version too. The constructor now takes it as a parameter, and it is internal and built only from `CreateSulfurTogether`. The "API version 1" wording stays, since it describes what this plugin was built against. With a loaded version of 1.4.0 the line reads "Spell casts will travel over SULFUR Together 1.4.0 (channel 'branedor.sulfur.unholy_rites.cast', API version 1)." The channel id is unchanged, so nothing about the wire format moves.

Here is the missing-member example end to end. Say the declared version is 0.9.0 and `NetExternalWorldItems.Consume` and `NetExternalSpawns.ResolveSpawn` are gone. Today `Create` returns a transport, the info line says casts travel over SULFUR Together, and the first consume or resolve throws later. After the change, `Create` returns null. The log reads "SULFUR Together 0.9.0 is loaded but does not offer NetExternalSpawns.ResolveSpawn, NetExternalWorldItems.Consume, so spells stay local." The channel is never registered, so no half-open registration is left behind.

With a fully matching version, the probe returns an empty list and construction proceeds exactly as before. The only differences are the version in the info line and a small, one-time reflection cost at startup. Nothing in `Role`, `Broadcast`, `SendToHost` or the receive path changes.

The class comment at the top of `SpellTransports` says a missing plugin switches the feature off and that a refusal is logged. I extend it to say that a loaded plugin lacking part of the API counts the same. The comment on `CreateSulfurTogether` gains a sentence about the check, so neither comment describes a narrower behaviour than the code has.

A test should pin down a few things. `FindMissingApi` returns an empty list against the API this plugin compiles with. `RequireMembers` reports exactly the names a type lacks, in the order given, as "Type.Member". `RequireEnumValue` accepts a matching name and reports a mismatched one. Those helpers take a `Type` and plain values, so they can be exercised against small stand-in types without loading the other mod.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using SULFURTogether.Api;
 using UnholyRites.Combat;
@@ -16,8 +17,13 @@
     /// The reference is behind <see cref="SulfurTogetherTransport"/>, so that
     /// class is never loaded where the mod is not there.
     ///
-    /// A refusal is logged, so that "other players can't see my magic" has an
-    /// answer the day somebody types it.
+    /// A loaded plugin that lacks any member the transport calls, or whose enum
+    /// values no longer carry the names this build was compiled with, counts as
+    /// not there: it is checked once at startup, not discovered mid-fight.
+    ///
+    /// A refusal is logged, with the version that was found and what it lacks,
+    /// so that "other players can't see my magic" has an answer the day somebody
+    /// types it.
     /// </summary>
     internal static class SpellTransports
     {
@@ -29,7 +35,8 @@
 
         internal static ISpellTransport Create()
         {
-            if (!Chainloader.PluginInfos.ContainsKey(SulfurTogetherId))
+            BepInEx.PluginInfo info;
+            if (!Chainloader.PluginInfos.TryGetValue(SulfurTogetherId, out info))
             {
                 Plugin.Log.LogInfo("SULFUR Together is not loaded; spells are single player. " +
                     "Nothing is sent and every cast is this machine's own.");
@@ -37,15 +44,20 @@
                 return null;
             }
 
-            // A failure while the other mod's types load, or while the channel is registered,
-            // surfaces here and leaves spells local instead of failing the plugin.
+            // Only for the log: what decides is whether the members spells call are present,
+            // which a version number cannot tell.
+            Version version = info.Metadata.Version;
+
+            // A whole API type that cannot be loaded, or a failure while the channel is registered,
+            // surfaces here and leaves spells local instead of failing the plugin. A missing member
+            // or renamed enum value is found before that, by the check in CreateSulfurTogether.
             try
             {
-                return CreateSulfurTogether();
+                return CreateSulfurTogether(version);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("SULFUR Together is loaded but its message channel could not be used, " +
+                Plugin.Log.LogWarning("SULFUR Together " + version + " is loaded but its message channel could not be used, " +
                     "so spells stay local: " + ex.Message);
                 return null;
             }
@@ -54,11 +66,22 @@
         /// <summary>
         /// Kept in its own method so the JIT resolves the other mod's types here,
         /// where the mod is known to be loaded, and not in the caller.
+        /// It first checks that the loaded version offers every member the transport
+        /// calls, so a mismatch turns spells local at startup with a reason in the log.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static ISpellTransport CreateSulfurTogether()
-        {
-            return new SulfurTogetherTransport();
+        private static ISpellTransport CreateSulfurTogether(Version version)
+        {
+            List<string> missing = SulfurTogetherTransport.FindMissingApi();
+            if (missing.Count > 0)
+            {
+                Plugin.Log.LogWarning("SULFUR Together " + version + " is loaded but does not offer " +
+                    string.Join(", ", missing.ToArray()) + ", so spells stay local.");
+                // The channel is never registered, so nothing is left half open.
+                return null;
+            }
+
+            return new SulfurTogetherTransport(version);
         }
     }
 
@@ -74,12 +97,73 @@
         private const string ChannelId = "branedor.sulfur.unholy_rites.cast";
         private IDisposable _registration;
 
-        internal SulfurTogetherTransport()
+        internal SulfurTogetherTransport(Version version)
         {
             // Held until Dispose, which ends the registration.
             _registration = NetExternalChannel.Register(ChannelId, OnReceive);
-            Plugin.Log.LogInfo("Spell casts will travel over SULFUR Together " +
-                "(channel '" + ChannelId + "', API version 1).");
+            Plugin.Log.LogInfo("Spell casts will travel over SULFUR Together " + version +
+                " (channel '" + ChannelId + "', API version 1).");
+        }
+
+        /// <summary>
+        /// Lists, as "Type.Member", everything this transport calls that the loaded
+        /// SULFUR Together does not offer. Empty when the API matches.
+        /// Members are checked by name only, so an overload or an added optional
+        /// parameter does not count as missing; a signature changed under the same
+        /// name still fails where it is called.
+        /// </summary>
+        internal static List<string> FindMissingApi()
+        {
+            List<string> missing = new List<string>();
+
+            RequireMembers(missing, typeof(NetExternalChannel), BindingFlags.Static,
+                nameof(NetExternalChannel.Register), nameof(NetExternalChannel.Send));
+            RequireMembers(missing, typeof(NetSessionInfo), BindingFlags.Static,
+                nameof(NetSessionInfo.Role), nameof(NetSessionInfo.FriendlyFireEnabled), nameof(NetSessionInfo.Peers));
+            RequireMembers(missing, typeof(NetExternalSpawns), BindingFlags.Static,
+                nameof(NetExternalSpawns.RegisterHostAuthoritativeOwner), nameof(NetExternalSpawns.GetSpawnId),
+                nameof(NetExternalSpawns.ResolveSpawn));
+            RequireMembers(missing, typeof(NetExternalWorldItems), BindingFlags.Static,
+                nameof(NetExternalWorldItems.IsShared), nameof(NetExternalWorldItems.Consume));
+            RequireMembers(missing, typeof(ExternalPeer), BindingFlags.Instance,
+                nameof(ExternalPeer.PeerId), nameof(ExternalPeer.PlayerIndex),
+                nameof(ExternalPeer.IsLocal), nameof(ExternalPeer.IsHost));
+
+            // Enum values are copied into this assembly as numbers when it is built, so a value the
+            // other mod renumbered or renamed would still load and would quietly mean something else.
+            RequireEnumValue(missing, SessionRole.Host, nameof(SessionRole.Host));
+            RequireEnumValue(missing, SessionRole.Client, nameof(SessionRole.Client));
+            RequireEnumValue(missing, ExternalDelivery.ReliableOrdered, nameof(ExternalDelivery.ReliableOrdered));
+            RequireEnumValue(missing, ExternalTarget.ServerOnly, nameof(ExternalTarget.ServerOnly));
+            RequireEnumValue(missing, ExternalTarget.BroadcastToAll, nameof(ExternalTarget.BroadcastToAll));
+            RequireEnumValue(missing, ExternalTarget.Direct, nameof(ExternalTarget.Direct));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds "Type.Name" for each public member of the given kind that the type lacks,
+        /// in the order given.
+        /// </summary>
+        internal static void RequireMembers(List<string> missing, Type type, BindingFlags kind, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                MemberInfo[] found = type.GetMember(names[i], kind | BindingFlags.Public);
+                if (found.Length == 0)
+                    missing.Add(type.Name + "." + names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds "Type.Name" when the loaded enum no longer calls the compiled value by that name.
+        /// Two names sharing one value may be reported as a mismatch, which only turns spells local.
+        /// </summary>
+        internal static void RequireEnumValue<T>(List<string> missing, T value, string name) where T : struct
+        {
+            string actual = Enum.GetName(typeof(T), value);
+            if (!string.Equals(actual, name, StringComparison.Ordinal))
+                missing.Add(typeof(T).Name + "." + name);
         }
 
         public event Action<string, byte[]> Received;
